Sung-note stages in the pitch puzzle are unforgiving. One frame outside the semitone range, or one frame with no audible singer, throws away all the hold time built up so far, so a natural wobble or a short breath near the end of a long note means starting again. Designers need a per-stage tolerance for short slips, up to one second. Progress should pause during a slip, not grow, and be lost only if the slip lasts too long. The feedback colour should show the tolerance running out. Stages that do not set it must behave exactly as today.

The server accumulates hold time in `_currentStageDuration` and clears it in two places where the singer fails: when `TryGetLoudestPawn` finds nobody, and when the rounded MIDI number lies further from the target than `SemitoneRange`. Both act at once. There is no notion of how long the failure lasted, so a single bad frame costs as much as walking away.

That is harsh for a voice. The frequency is rounded to a whole semitone, so a voice sitting near the edge of the allowed range can tip over for a frame and come back. The loudest singer is also chosen afresh each frame, so another player who is briefly louder and off pitch becomes the one that is judged, and the hold is lost although the first singer never stopped.

Widening `SemitoneRange` is the tool the stage already offers, but it answers a different question. It makes a wrong note acceptable for the whole hold, whereas what is wanted is the right note with small interruptions. Shortening `Duration` merely makes the stage easier. The missing quantity is a time, so I add one to `Stage` as `GraceTime`, beside the range it complements, limited in the inspector to between 0 and 1 second.

I put it on the stage and not on the puzzle as a whole because the need scales with the note. A stage lasting a fraction of a second hardly wants any tolerance, while one of several seconds may want a quarter of a second or more. The other difficulty settings in that class are per stage too, so a designer finds it where they already tune.

The default must be zero, and zero must mean today's behaviour precisely. Scenes that already hold stages have no value for the field and get zero. The voice puzzle tests assert both that the puzzle is completed and that it is not, so hold timing has to stay put for them. The comparison therefore matters: the slip timer adds the frame time and then tests whether it is greater than or equal to the grace. With a grace of 0 that is true on the first missed frame, even if `Time.deltaTime` is 0. A strict comparison would leave the hold intact in that last case, which differs from the present unconditional reset.

Take a stage with target 69, range 1, duration 2 seconds and frames of 0.1 seconds. The hold stands at 1.5 and one frame reads 71. The distance is 2, so the present lines set the hold to 0 and the player needs the full two seconds again. With a grace of 0.25 the slip timer reads 0.1, the hold stays at 1.5, and the next good frame takes it to 1.6. If the reading stays at 71, the timer passes through 0.1 and 0.2 and reaches 0.3 on the third frame, and there the hold goes to 0.

During the slip the hold is paused and does not advance. This prevents a player from earning time by touching the note now and then. A good frame clears the slip timer, so repeated short wobbles are each forgiven, but every second of `Duration` still has to be sung in range. I considered draining the hold gradually while off pitch, but that gives a designer a rate to reason about instead of a plain limit, and it would be hard to make its zero setting equal to the present reset.

Silence and wrong pitch should share one allowance. If each had its own timer, a player could go off pitch, fall silent and go off pitch again, stretching the gap well past what the stage allows. So both server failure paths call one small method, `RegisterServerMiss`, which ticks the same timer and clears the hold when it expires. This requires the current stage to be known before the search for a singer, so I read `_stages[_stage]` slightly earlier. The early return for an empty array already stands above it.

The hold is not tied to a particular pawn, neither now nor afterwards. With a grace set, one singer can therefore stop and another take over within the allowance. I think that suits a cooperative puzzle, and it is also what makes the briefly louder bystander harmless. The reset for a longer absence still happens, only later by the length of the grace.

The client needs matching treatment, or the display contradicts the rule. At present `_smoothedDuration` falls to zero the instant `rawColor` drops below 0.95, which would tell the player that everything is lost while the server is still holding their progress. The client gets its own slip timer, and it keeps the value until the timer expires. The two timers must be separate: a host runs both paths in one `Update`, and a shared timer would count each frame twice.

Simply freezing the colour would hide the fact that time is running out. While slipping, the colour uses the kept value scaled by the share of grace left. With `_smoothedDuration` at 0.8, a grace of 0.25 and 0.1 seconds elapsed, the share is 0.6 and the colour is drawn with 0.48, where the present lines would draw 0. Returning to the note shows the kept value again. The division happens only when the timer has not expired, which implies that the grace is above zero, so a zero setting never divides.

A stage change needs care on the client. Today a singer who is still on the old note when the target moves falls below 0.95 and the duration value drops at once. With a grace it would linger into the new stage as though it belonged there. So when the target text is rebuilt I mark the slip timer as used up: an off-pitch frame then clears the value immediately, while a singer already accurate for the new target clears the timer and carries on as now. Zeroing `_smoothedDuration` outright would alter that second case even with no grace set.

The server and client still judge accuracy differently, one by `SemitoneRange` and the other by the 0.95 threshold. The colour can therefore start fading while the server is still counting, just as it can drop out today. I leave that alone, since aligning the two would change the feedback for every existing stage. The grace needs no synchronisation either, because it is part of the stage settings that both sides already read, and the client timer is purely visual.

Tests should pin down the zero setting first: one off-pitch frame just before the end must still restart the hold. With a grace set, a shorter slip must let the stage finish after only the remaining time, a longer one must not, and time spent slipping must not count towards the duration. A mixed gap, part silence and part wrong note, should expire on the combined length. On the client, a stage change during a slip should drop the old duration colour at once.

@@ -2,7 +2,8 @@
  * Runs a sequence of sung-note stages inside a trigger volume. Pawns that carry PawnVoiceDSP are
  * added and removed as their colliders enter and leave, and each frame the loudest active one is
  * chosen. On the server, that pawn's pitch must stay within a stage's semitone range for the
- * stage's duration to advance _stage. After the last stage, _completed is set and OnCompleted is
+ * stage's duration to advance _stage; a slip shorter than the stage's grace time pauses that hold
+ * instead of clearing it. After the last stage, _completed is set and OnCompleted is
  * raised; both _stage and _completed are SyncVars. On clients, the same pawn drives text and a
  * feedback colour that are kept locally, and a host runs both paths in one Update.
  */
@@ -29,6 +30,57 @@
             public float Duration;
             [Range(0, 6)]
             public int SemitoneRange = 1;
+            /// <summary>
+            /// Seconds the singer may be off the note or silent before the hold is lost. The hold
+            /// is paused meanwhile, not advanced. 0 loses it on the first missed frame.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float GraceTime = 0f;
+        }
+
+        /// <summary>
+        /// Measures one continuous slip off the note against a stage's grace time. Server and
+        /// client each own one, because a host runs both paths in the same frame and a shared
+        /// timer would count that frame twice.
+        /// </summary>
+        private struct SlipTimer
+        {
+            private float _elapsed;
+
+            /// <summary>
+            /// Call while the singer is on the note, so the next slip gets the full grace again.
+            /// </summary>
+            public void Clear()
+            {
+                _elapsed = 0f;
+            }
+
+            /// <summary>
+            /// Uses up the grace, so the next Tick expires unless Clear is called first.
+            /// </summary>
+            public void Exhaust()
+            {
+                _elapsed = float.PositiveInfinity;
+            }
+
+            /// <summary>
+            /// Adds one missed frame and returns true once the grace is used up. The comparison
+            /// includes equality so that a grace of 0 always expires at once.
+            /// </summary>
+            public bool Tick(float deltaTime, float grace)
+            {
+                _elapsed += deltaTime;
+                return _elapsed >= grace;
+            }
+
+            /// <summary>
+            /// Share of the grace still left, from 1 down to 0. Only meaningful after Tick has
+            /// returned false, which also means that grace is above 0.
+            /// </summary>
+            public float RemainingShare(float grace)
+            {
+                return 1f - _elapsed / grace;
+            }
         }
 
         [SerializeField] private Stage[] _stages;
@@ -66,10 +118,19 @@
         /// </summary>
         private int _cachedStage;
         /// <summary>
-        /// Server-side hold timer for the current stage. It is reset whenever the pitch leaves the
-        /// range, no pawn is active, or a stage is passed.
+        /// Client-side slip timer. It only decides how long the duration colour outlives a slip.
+        /// </summary>
+        private SlipTimer _clientSlip;
+        /// <summary>
+        /// Server-side hold timer for the current stage. It is reset when a stage is passed, or
+        /// when the pitch has been out of range or no pawn active for the stage's grace time.
         /// </summary>
         private float _currentStageDuration;
+        /// <summary>
+        /// Server-side slip timer. Silence and wrong pitch share it, so mixing the two does not
+        /// stretch the grace.
+        /// </summary>
+        private SlipTimer _serverSlip;
 
         private void Awake()
         {
@@ -96,9 +157,9 @@
             if (_completed || _stages.Length == 0) return;
 
             PruneNullPawns();
-            if (!TryGetLoudestPawn(out var loudest)) { _currentStageDuration = 0f; return; }
-
             var targetStage = _stages[_stage];
+            if (!TryGetLoudestPawn(out var loudest)) { RegisterServerMiss(targetStage); return; }
+
             // Target MIDI comes from octave and note: A4 is (4+1)*12 + 9 = 69. The pawn's
             // frequency is rounded back to the nearest MIDI number with the same formula
             // PawnVoiceDSP uses.
@@ -106,9 +167,10 @@
             int currentMidi = Mathf.RoundToInt(69f + 12f * Mathf.Log(loudest.Frequency / 440f, 2f));
 
             // With SemitoneRange 1 and target 69, readings of 68, 69 or 70 count; any other
-            // reading clears the hold timer.
+            // reading pauses the hold timer and clears it once the grace time is used up.
             if (Mathf.Abs(currentMidi - targetMidi) <= targetStage.SemitoneRange)
             {
+                _serverSlip.Clear();
                 _currentStageDuration += Time.deltaTime;
 
                 if (_currentStageDuration >= targetStage.Duration)
@@ -129,8 +191,18 @@
             }
             else
             {
+                RegisterServerMiss(targetStage);
+            }
+        }
+
+        /// <summary>
+        /// Counts one frame without a valid note. The hold timer keeps its value until the slip
+        /// has lasted for the stage's grace time.
+        /// </summary>
+        private void RegisterServerMiss(Stage stage)
+        {
+            if (_serverSlip.Tick(Time.deltaTime, stage.GraceTime))
                 _currentStageDuration = 0f;
-            }
         }
 
         // ══════════════════════════════════════════
@@ -155,6 +227,9 @@
                 var s = _stages[_stage];
                 _targetText.text = $"{PawnVoiceDSP.GetNoteName((int)s.Note)}:{s.Octave}:{s.Duration:F2}";
                 _cachedStage = _stage;
+                // The duration colour earned on the previous stage gets no grace on this one: it
+                // survives only if the singer is already accurate for the new target.
+                _clientSlip.Exhaust();
             }
 
             // Completed — lock to completion state
@@ -168,16 +243,32 @@
             // Smooth color — pure local float, no sync
             _smoothedColor = Mathf.Lerp(_smoothedColor, rawColor, Time.deltaTime * _colorLerpSpeed);
 
-            // Duration bar — only grows near full accuracy, reset to 0 the instant accuracy drops
+            // Duration bar — only grows near full accuracy, kept through a slip below 95% until
+            // the stage's grace time is used up, then reset to 0
+            float grace = _stages[_stage].GraceTime;
+            float shownDuration;
             if (rawColor >= 0.95f)
+            {
+                _clientSlip.Clear();
                 _smoothedDuration = Mathf.Lerp(_smoothedDuration, rawColor, Time.deltaTime * _durationLerpSpeed);
+                shownDuration = _smoothedDuration;
+            }
+            else if (_clientSlip.Tick(Time.deltaTime, grace))
+            {
+                _smoothedDuration = 0f;
+                shownDuration = 0f;
+            }
             else
-                _smoothedDuration = 0f;  // instant reset the moment they drop below 95%
+            {
+                // Only the shown value fades, so returning to the note in time restores the bar.
+                // A value of 0.8 with 60% of the grace left is shown as 0.48.
+                shownDuration = _smoothedDuration * _clientSlip.RemainingShare(grace);
+            }
 
             // Colour moves from the low to the high accuracy colour with accuracy, then toward the
-            // completion colour as the duration value rises.
+            // completion colour as the shown duration rises, and back while the grace runs out.
             Color low = Color.Lerp(_lowAccuracyColor, _highAccuracyColor, _smoothedColor);
-            _feedbackMaterial.color = Color.Lerp(low, _completionColor, _smoothedDuration);
+            _feedbackMaterial.color = Color.Lerp(low, _completionColor, shownDuration);
         }
 
         private float CalculatePitchFeedback(PawnVoiceDSP pawn)
